SendMailBoxRequest builds its all-true filter list with thirteen identical Add calls. The list is hard to read, and the entry count is buried in repetition. I want the list built in a simpler way that says what it produces, while the fetch still starts with every filter flag set to true.

Today SendMailBoxRequest creates an empty List<bool> and calls settingList.Add(true) thirteen times in a row. It then passes the list to SettingFilter and sends the fetch. The only facts the block carries are "every entry is true" and "there are thirteen of them". A reader has to count lines to learn the second one, and a miscount when editing would silently change the list length.

The doc comment on the method already states the intent: set every flag to true, with thirteen entries built. I want the code to say the same thing directly. System.Linq is already imported, so Enumerable.Repeat(true, count).ToList() builds the list in one line without a new dependency. I also want to name the count as a private constant next to the filter field rather than leave a bare 13 in the call. I considered a loop instead, but it adds lines without adding clarity. I also considered shrinking the list to ten entries to match what SettingFilter reads, but that would change the argument. This is meant to be a pure simplification, so the length stays at thirteen.

Behaviour is unchanged. Under the present lines the list is thirteen true values. Under the new lines Enumerable.Repeat(true, 13).ToList() is also thirteen true values. SettingFilter reads indices 0 through 9, so ten entries would be enough, and thirteen is comfortably safe. Every flag, including checkFurniture, checkScenery, checkTitle and checkScene that reuse indices 8 and 6, ends up true exactly as before. isComplete is still cleared right before Protocol_MailboxFetch.Send, and that code is untouched. The method comment mentioning thirteen entries stays accurate because the constant is 13.

A test should call SendMailBoxRequest with the protocol send stubbed and check that GetMailBoxFilter returns a filter with every flag true. That pins the observable result rather than the list construction. The controller calls SendMailBoxRequest and then polls isComplete, and it sees no difference.

@@ -28,6 +28,11 @@
     public bool isComplete = false;
 
     public MailBoxFilter currentFilter = new MailBoxFilter();
+
+    /// <summary>
+    /// Number of entries in the all-true setting list built before each fetch.
+    /// </summary>
+    const int FilterSettingCount = 13;
 
     public MailBoxModel() {
     }
@@ -74,22 +79,7 @@
     /// SettingFilter reads only the first ten.
     /// </summary>
     public void SendMailBoxRequest() {
-      List<bool> settingList = new List<bool>();
-
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-      settingList.Add(true);
-
+      List<bool> settingList = Enumerable.Repeat(true, FilterSettingCount).ToList();
       SettingFilter(settingList);
 
 
